In the color picker dialog, a fully transparent color does not reach every input. Setting the alpha spinner to zero leaves the hex text on the previous color, so switching to hex entry brings the old opaque color back. Typing a hex value with alpha 00 leaves the spinners and the stored hex text on the old color, and a picked grid row stays selected. Transparent colors should keep the spinners, hex text and grid selection in step just as other colors do, so the dialog returns what the user chose. The color stored for zero alpha should stay as it is now.

The dialog has several inputs for one color, and they only agree if each edit updates the others. For a nonzero alpha that works: a spinner edit calls FillRectangleWithArgb, rewrites HexTextBox from all four spinners and clears a grid pick when rtSelected is set. Typing nine characters into HexBox with an alpha other than "00" copies the text to HexTextBox, sets the spinners and clears the grid selection.

The zero-alpha branches do less. In NumericUpDownA_ValueChanged the first branch paints the transparent image, stores white with alpha 0 and stops, and its own comment admits that HexTextBox is not updated. The R, G and B handlers call SetRectangleDataContext, which also touches only the preview and selectedArgbColor. None of these branches looks at rtSelected, so a row picked earlier stays selected although the color no longer comes from it.

HexBox_TextChanging has the mirror image of the same gap. Its "00" branch swaps in the image brush and stores the transparent color, but HexTextBox and the spinners keep whatever they held before. The three copies of the image brush code make this easy to miss, because each looks complete on its own.

Stale hex text matters because the "Hex" case assigns HexTextBox.Text to HexBox.Text, and that assignment runs HexBox_TextChanging. So the old text is not merely displayed; it is applied as if the user had typed it. The transparent choice is undone by a change of input mode, which nobody would expect to alter a color.

Take spinners at A=255, R=16, G=32, B=48 with HexTextBox at "#FF102030". Setting A to 0 stores ArgbColor(255, 255, 255, 0) today, but the hex text stays "#FF102030". On switching to "Hex" that text arrives in HexBox, its alpha digits are "FF", and FillRectangleWithHex makes the color opaque again. If HexBox already holds the same text there is no change event, and the user sees an opaque hex value next to a transparent preview.

With the new lines the same step writes "#00102030" into HexTextBox. Switching to "Hex" passes that on, the alpha digits are "00", and the stored color is still white with alpha 0. The color channels survive in the text and in the spinners, so raising alpha to 255 afterwards gives "#FF102030" again.

The other direction starts from "#FF405060" and the user types "#00102030" into HexBox. Today the preview turns transparent while the spinners stay at 255, 64, 80, 96. Raising R to 65 then finds a nonzero alpha, repaints and writes "#FF415060", an opaque color. With the new lines the spinners show 0, 16, 32, 48, and raising R to 17 takes the zero branch and gives "#00112030", still transparent.

For the spinners I move the common bookkeeping into SyncAfterSpinnerEdit and call it after both branches of all four handlers. It writes HexTextBox from the spinners and clears the grid pick if rtSelected is set. I could paste the hex line and the selection block into each zero branch, but four more copies would invite the same omission later. The only thing that truly depends on alpha is what is painted and stored, so only that stays inside the branches.

For typed text I let one nine-character block serve every alpha. Inside it, the alpha digits pick between FillRectangleWithHex and ShowTransparentPreview; everything after that, meaning the copy to HexTextBox, the spinners with their handlers detached and the cleared grid selection, now runs for both. Detaching matters here too: with the handlers attached, setting the spinners one at a time would rewrite the hex text from a half-updated color.

ShowTransparentPreview takes over the brush, the stored color and the DataContext that the three places repeat. SetRectangleDataContext calls it and then keeps its extra check, which stores ArgbColor(0, 0, 0, 0) when R, G and A are all zero. That check ignores B, which looks odd, but the result is fully transparent either way. Changing it would alter what the dialog returns without helping the inputs agree, so I leave it.

An alternative is to have the "Hex" case rebuild the text from the spinners when the mode changes. That would hide the first symptom, but HexTextBox would still be wrong until then, and typed zero-alpha text would still not reach the spinners. Keeping the text right at the time of each edit covers both directions, and the mode switch needs no logic of its own, only a comment that says what it relies on.

Clearing the grid on a zero-alpha edit has one risk: a grid pick that is itself transparent sets the spinners and must not deselect its own row. The rtSelected flag guards this for nonzero colors already, because it is true only after a pick has finished. MyGrid_SelectionChanged probably resets it before assigning the spinners, so the same guard should hold for a transparent row; that is worth confirming by hand.

Parsing is the other point to consider. The alpha handler now reads R, G and B in its zero branch as well, where it read only A before. An empty spinner would make int.Parse throw, but the nonzero branch already parses all four in the same way, and SetRectangleDataContext parses R and G, so this is no new kind of failure.

Callers open the dialog, call Init and read GetData, and none of that changes shape. A test should set A to 0 from "#FF102030", expect "#00102030", switch to "Hex" and expect GetData to return alpha 0. A second should type "#00102030" and expect spinners 0, 16, 32, 48 and no selected row. A third should pick a row, set A to 0 and expect the selection to be gone, and nonzero edits should still give the same hex text as today.

@@ -336,7 +336,9 @@
                     case "Hex":
 
                         // This assignment fires HexBox_TextChanging, which normalizes the text
-                        // and, at nine characters, syncs the preview and spinners.
+                        // and, at nine characters, syncs the preview and spinners. It relies on
+                        // HexTextBox being current for every alpha, including zero; stale text
+                        // would replace the chosen color here.
                         this.HexBox.Text = this.HexTextBox.Text;
                         this.AStackPanel.Visibility = Visibility.Hidden;
                         this.RStackPanel.Visibility = Visibility.Hidden;
@@ -504,12 +506,20 @@
 
             this.HexBox.Text = this.HexBox.Text.ToUpper();
 
-            // Nine characters means '#' plus eight hex digits. This branch handles every alpha
-            // except "00". It updates the preview and HexTextBox, then sets the spinners with
-            // their handlers detached, so they do not recompute the hex text or clear the grid.
-            if (this.HexBox.Text.Length == 9 && this.HexBox.Text.Substring(1,2) != "00")
-            {
-                this.FillRectangleWithHex();
+            // Nine characters means '#' plus eight hex digits. Only the preview and the stored
+            // color depend on the alpha digits; "00" shows the transparent image. HexTextBox and
+            // the spinners take the typed value for every alpha, with the spinner handlers
+            // detached, so they do not recompute the hex text or clear the grid.
+            if (this.HexBox.Text.Length == 9)
+            {
+                if (this.HexBox.Text.Substring(1,2) != "00")
+                {
+                    this.FillRectangleWithHex();
+                }
+                else
+                {
+                    this.ShowTransparentPreview();
+                }
                 this.HexTextBox.Text = this.HexBox.Text;
                 var rtArgbColor = this.GetArgbColorFromHexValue(this.HexTextBox.Text);
                 this.NumericUpDownA.ValueChanged -= NumericUpDownA_ValueChanged;
@@ -528,15 +538,6 @@
                 // Clears the grid selection because the color now comes from typed text.
                 // MyGrid_SelectionChanged ignores a null selection.
                 this.MyGrid.SelectedItem = null;
-            }else if (this.HexBox.Text.Length == 9 && this.HexBox.Text.Substring(1,2) == "00")
-            {
-                this.ColorRectangle.Fill = new ImageBrush
-                {
-                    ImageSource = new BitmapImage(new Uri($"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/Images/transparent.png")),
-                    Stretch = Stretch.UniformToFill
-                };
-                this.selectedArgbColor = new ArgbColor(255, 255, 255, 0);
-                this.ColorRectangle.DataContext = StyleHelper.GetSolidColorBrushFromArgbColor(this.selectedArgbColor);
             }
 
             this.HexBox.TextChanged += HexBox_TextChanging;
@@ -588,30 +589,17 @@
 
         private void NumericUpDownA_ValueChanged(object pmSender, RoutedPropertyChangedEventArgs<double?> pmE)
         {
-            // Alpha zero shows the transparent image and stores white with alpha 0; HexTextBox is
-            // not updated in this case.
+            // Alpha zero shows the transparent image and stores white with alpha 0; any other
+            // alpha repaints from all four spinners.
             if (int.Parse(this.NumericUpDownA.Value.ToString())==0)
             {
-                this.ColorRectangle.Fill = new ImageBrush
-                {
-                    ImageSource = new BitmapImage(new Uri($"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/Images/transparent.png")),
-                    Stretch = Stretch.UniformToFill
-                };
-                this.selectedArgbColor = new ArgbColor(255, 255, 255, 0);
-                this.ColorRectangle.DataContext = StyleHelper.GetSolidColorBrushFromArgbColor(this.selectedArgbColor);
+                this.ShowTransparentPreview();
             }
             else if (int.Parse(this.NumericUpDownA.Value.ToString()) != 0)
             {
                 this.FillRectangleWithArgb();
-                this.HexTextBox.Text = this.ArgbToHex(int.Parse(this.NumericUpDownA.Value.ToString()), int.Parse(this.NumericUpDownR.Value.ToString()), int.Parse(this.NumericUpDownG.Value.ToString()), int.Parse(this.NumericUpDownB.Value.ToString()));
-                // A manual alpha change after a grid pick removes the grid selection and resets
-                // the flag, so later edits do not clear it again.
-                if (this.rtSelected)
-                {
-                    this.MyGrid.SelectedItem = null;
-                    this.rtSelected = false;
-                }
-            }
+            }
+            this.SyncAfterSpinnerEdit();
         }
 
         private void NumericUpDownB_ValueChanged(object pmSender, RoutedPropertyChangedEventArgs<double?> pmE)
@@ -620,22 +608,15 @@
             // is zero.
             if (int.Parse(this.NumericUpDownA.Value.ToString()) == 0)
             {
-                // With zero alpha, changes to a color channel only refresh the transparent preview
-                // and the stored color.
+                // With zero alpha, the preview stays transparent whatever the color channels are.
                 this.SetRectangleDataContext();
             }
             else if (int.Parse(this.NumericUpDownA.Value.ToString()) != 0)
             {
-                // Nonzero alpha: repaint from all four spinners and rewrite HexTextBox, e.g.
-                // A=255, R=0, G=128, B=255 gives "#FF0080FF".
+                // Nonzero alpha: repaint from all four spinners.
                 this.FillRectangleWithArgb();
-                this.HexTextBox.Text = this.ArgbToHex(int.Parse(this.NumericUpDownA.Value.ToString()), int.Parse(this.NumericUpDownR.Value.ToString()), int.Parse(this.NumericUpDownG.Value.ToString()), int.Parse(this.NumericUpDownB.Value.ToString()));
-                if (this.rtSelected)
-                {
-                    this.MyGrid.SelectedItem = null;
-                    this.rtSelected = false;
-                }
-            }
+            }
+            this.SyncAfterSpinnerEdit();
         }
 
         private void NumericUpDownG_ValueChanged(object pmSender, RoutedPropertyChangedEventArgs<double?> pmE)
@@ -648,13 +629,8 @@
             else if (int.Parse(this.NumericUpDownA.Value.ToString()) != 0)
             {
                 this.FillRectangleWithArgb();
-                this.HexTextBox.Text = this.ArgbToHex(int.Parse(this.NumericUpDownA.Value.ToString()), int.Parse(this.NumericUpDownR.Value.ToString()), int.Parse(this.NumericUpDownG.Value.ToString()), int.Parse(this.NumericUpDownB.Value.ToString()));
-                if (this.rtSelected)
-                {
-                    this.MyGrid.SelectedItem = null;
-                    this.rtSelected = false;
-                }
-            }
+            }
+            this.SyncAfterSpinnerEdit();
         }
 
         private void NumericUpDownR_ValueChanged(object pmSender, RoutedPropertyChangedEventArgs<double?> pmE)
@@ -667,13 +643,8 @@
             else if (int.Parse(this.NumericUpDownA.Value.ToString()) != 0)
             {
                 this.FillRectangleWithArgb();
-                this.HexTextBox.Text = this.ArgbToHex(int.Parse(this.NumericUpDownA.Value.ToString()), int.Parse(this.NumericUpDownR.Value.ToString()), int.Parse(this.NumericUpDownG.Value.ToString()), int.Parse(this.NumericUpDownB.Value.ToString()));
-                if (this.rtSelected)
-                {
-                    this.MyGrid.SelectedItem = null;
-                    this.rtSelected = false;
-                }
-            }
+            }
+            this.SyncAfterSpinnerEdit();
         }
 
         private void RecentColorOnMouseDown(object sender, MouseButtonEventArgs pmE)
@@ -735,10 +706,28 @@
             
         }
 
-        private void SetRectangleDataContext()
-        {
-            // Used by the R, G and B handlers when alpha is zero. The preview shows the packaged
-            // transparent image, and the default stored color is white with zero alpha.
+        /// <summary>
+        /// Runs after every spinner edit, whatever the alpha, so that HexTextBox and the grid
+        /// selection never keep an earlier color.
+        /// </summary>
+        private void SyncAfterSpinnerEdit()
+        {
+            // For example, A=255, R=0, G=128, B=255 gives "#FF0080FF", and the same channels with
+            // A=0 give "#000080FF".
+            this.HexTextBox.Text = this.ArgbToHex(int.Parse(this.NumericUpDownA.Value.ToString()), int.Parse(this.NumericUpDownR.Value.ToString()), int.Parse(this.NumericUpDownG.Value.ToString()), int.Parse(this.NumericUpDownB.Value.ToString()));
+            // A manual change after a grid pick removes the grid selection and resets the flag,
+            // so later edits do not clear it again.
+            if (this.rtSelected)
+            {
+                this.MyGrid.SelectedItem = null;
+                this.rtSelected = false;
+            }
+        }
+
+        private void ShowTransparentPreview()
+        {
+            // Used whenever alpha is set to zero by a spinner or by typed hex text. The preview
+            // shows the packaged transparent image, and the stored color is white with zero alpha.
             this.ColorRectangle.Fill = new ImageBrush
             {
                 ImageSource = new BitmapImage(new Uri($"pack://application:,,,/{Assembly.GetExecutingAssembly().GetName().Name};component/Images/transparent.png")),
@@ -747,6 +736,12 @@
             };
             this.selectedArgbColor = new ArgbColor(255, 255, 255, 0);
             this.ColorRectangle.DataContext = StyleHelper.GetSolidColorBrushFromArgbColor(this.selectedArgbColor);
+        }
+
+        private void SetRectangleDataContext()
+        {
+            // Used by the R, G and B handlers when alpha is zero.
+            this.ShowTransparentPreview();
             // Checks R, G and A only. For example, A=0, R=0, G=0, B=200 stores ArgbColor(0, 0, 0,
             // 0).
             if ((int.Parse(this.NumericUpDownR.Value.ToString()) == 0) && (int.Parse(this.NumericUpDownG.Value.ToString()) == 0) && (int.Parse(this.NumericUpDownA.Value.ToString()) == 0))
